In the axis settings panel the manual minimum and maximum can be edited whichever scaling mode is chosen. With an automatic mode selected, a user can type limits that look active although the axis is set to scale itself. The limit fields and their captions should be available only while manual scaling is selected, both when the panel first appears and whenever the mode changes. Limits already entered must not be altered.

The constructor opens the range of both up-downs and hooks `ValueChanged` on each, and that is all the wiring they get. Nothing there ties them to the scaling mode, so they accept input whether `radioMan` is checked or not. The names say these are limits for manual scaling, so a live field beside an automatic mode suggests an effect it probably does not have. I have not checked how the view treats stored limits in the automatic modes. If one of them uses them as a starting range, the user can still set them by choosing manual first.

I want the enabled state to follow `radioMan.Checked` alone. The two automatic modes need the same result, so listening to their buttons would add nothing: moving from one to the other leaves `radioMan` unchecked and the fields stay disabled. A small `UpdateManualRange` method sets `Enabled` on both up-downs and on `lbMin` and `lbMax`, so the captions grey out with their fields. Hiding the controls would leave a hole in the group. Switching to manual whenever a limit changes is worse, because `ValueChanged` also fires when a value is assigned from code, so filling in the controls could change the mode by itself.

The initial state needs care. `CheckedChanged` is raised only when the value really changes. A fresh `radioMan` is unchecked, so showing an entry in automatic mode raises no event, and a handler alone would leave the fields enabled in exactly the case I care about. The constructor therefore calls `UpdateManualRange` once after hooking the event. The constructor's parameters stay as they are, which matters because the FFT view creates this control with `false`, its settings and an axis index, and the scope plugin with `true`, its settings and 0.

Take an entry whose mode is `DynAuto`. Today the minimum field is live and a user can type 5 into it while automatic scaling stays selected. With the new lines `radioMan.Checked` is false, so all four controls are disabled from the start. Clicking the manual button makes it true and enables them, with the numbers they held before. For an entry whose mode is `Manual`, checking `radioMan` raises the event and the fields become editable, as they are today. Disabling a control does not block assignments to `Value` from code, so the rule that pushes the maximum to 5.000001 when the minimum rises to 5 still works while the fields are grey.

A test should build the control and check that both up-downs and both labels are disabled before anything is loaded. It should then check `radioMan` and expect all four enabled, check `radioDynAuto` and expect them disabled, and move on to `radioDynAutoInc` and expect no change. It should also compare the two `Value` properties before and after this sequence, since changing the mode must never touch the numbers.

@@ -4,7 +4,8 @@
  * LoadProperties copies the entry into the controls and SaveProperties writes the controls back.
  * Adjust rebuilds the position choices from the layout's base alignment at construction and on
  * every visibility change. The value-changed handlers keep the manual maximum at least 0.000001
- * above the minimum.
+ * above the minimum. The manual limits and their labels are enabled only while manual scaling is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,10 @@
             udManualMin.Maximum = decimal.MaxValue;
             udManualMin.ValueChanged += udManualMin_ValueChanged;
             udManualMax.ValueChanged += udManualMax_ValueChanged;
+            radioMan.CheckedChanged += radioMan_CheckedChanged;
+            // CheckedChanged fires only on a real change. Showing an entry with an automatic mode
+            // leaves radioMan unchecked and raises nothing, so the initial state is set here.
+            UpdateManualRange();
             this.showingDefaults = showingDefaults;
             this.settings = settings;
             this.index = index;
@@ -272,6 +277,26 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Enables the manual limits and their labels only while manual scaling is selected.
+        /// The values themselves are left alone.
+        /// </summary>
+        private void UpdateManualRange()
+        {
+            bool manual = radioMan.Checked;
+            lbMin.Enabled = manual;
+            udManualMin.Enabled = manual;
+            lbMax.Enabled = manual;
+            udManualMax.Enabled = manual;
+        }
+
+        private void radioMan_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching between the two automatic modes does not come through here: radioMan stays
+            // unchecked and the limits stay disabled.
+            UpdateManualRange();
+        }
+
         private void udManualMin_ValueChanged(object sender, EventArgs e)
         {
             // Raising the minimum to 5 while the maximum is 5 pushes the maximum to 5.000001. The
